A DirectionChange records where a turn starts, where it should end and the signed angle between them, but it cannot tell anything about a turn in progress. Nothing gives the heading part way through the requested turn, how much turning is still left from the current heading, or whether the turn is done. Working this out again from the vectors loses the side asked for in a 180-degree turn back, because the shortest-angle rule always gives -180. The class should answer these questions itself and keep to the requested side. The angles it gives today must not change.

Today the class is a value holder with a single piece of logic. The two-argument constructor projects both directions onto the xz plane and takes Vector3.Angle between them, which is 0 to 180. It then uses the y of the cross product to pick a sign. The result is stored in _angleDegrees next to the source and target vectors. The three-argument constructor does no computing and simply stores the angle the caller passes in.

That second constructor matters because some turns are not the shortest arc. A turn back is built from animal.Forward and -animal.Forward, with 180 or -180 chosen at random. The avoidance and stuck-recovery turns pass an explicit angle together with Quaternion.Euler(0, angle, 0) applied to the forward vector. In those cases the stored angle, not the two vectors, says which way round to go. A turn back whose vectors are exact opposites has no shortest side at all.

Once a turn has started, a caller wants three things: the heading at some point along the requested turn, the signed angle still to go from wherever the animal now faces, and whether that remainder is small enough to stop. None of these can be asked today. The obvious workaround is to build a fresh DirectionChange from the current heading to TargetDirection. At a reversal that gives the wrong answer: the cross product is zero, so the sign test takes the >= 0 branch and the result is always -180, even when the turn was asked for as +180.

I want the sign convention in exactly one place, so I move the projection, Vector3.Angle and cross-product test into a public static helper that takes a from and a to direction. The two-argument constructor then just stores the helper's result. I keep the argument order of Vector3.Angle and Vector3.Cross, the >= 0 test and the comments. Both parameters are value copies, so zeroing their y leaves the caller's vectors and the stored target untouched, as before. The angle for every pair of vectors therefore stays the same, including 0 for a zero vector and -180 for an exact reversal. Nothing that reads AngleDegrees today sees a different number.

I check the sign against Quaternion.Euler, because the new methods rotate with it. For source (0,0,1) and target (1,0,0), Cross(target, source) is (0,-1,0). Its y is below zero, so the angle stays +90. Quaternion.Euler(0, 90, 0) applied to (0,0,1) gives (1,0,0). The stored sign therefore matches a rotation about y, which also fits the callers that build their target with Quaternion.Euler(0, angle, 0). I use that fact directly rather than slerping between source and target: a slerp between opposite vectors has no defined plane, and it would ignore the requested side.

The heading part way through becomes source rotated by Quaternion.Euler(0, _angleDegrees * fraction, 0), with the fraction clamped to 0..1. Because it rotates by the stored angle, a +180 turn back passes through the side that was asked for. For source (0,0,1) with +180, fraction 0.5 gives (1,0,0), and with -180 it gives (-1,0,0). One edge needs documenting: with the two-argument constructor and a target that has a y component, fraction 1 matches the target on the horizontal plane but keeps the source's y and length. For source (0,0,1) and target (1,0.5,0) the angle is still +90 before and after, and fraction 1 returns (1,0,0), not (1,0.5,0).

The remaining angle is the helper's signed angle from the current heading to the target, with one correction. When its magnitude is within a tolerance of 180 and its sign is opposite to the requested angle, I add or subtract 360 so it points the requested way. Take a +180 turn back that has not started yet, with the current heading equal to the source. Rebuilding the change gives -180 today. The new method returns +180. If floating error makes it -179.5, the method returns 180.5, which is the true counter-clockwise distance. A simple sign flip would have said 179.5.

The tolerance is a protected constant of 1 degree. That is loose enough to catch a reversal that is off by rounding. Well away from 180 the shortest rule still applies, so a small overshoot past the target comes out as a small angle of the opposite sign, and that correctly says to turn back a little. A requested angle of 0 never triggers the correction, because the product of the two signs is then 0.

The completion check compares the absolute remaining angle with a tolerance the caller passes in. I leave the threshold to the caller because turn speeds probably differ between actions. For angles whose magnitude is above 180, which the three-argument constructor allows, the remaining angle still follows the shortest way except near a reversal. I state that in the documentation instead of tracking the history of the turn, which this value object does not have.

The three-argument constructor's parameter documentation now says that the sign of the angle decides which way round the turn goes. That is the contract the new methods depend on. No field, property or constructor signature changes, so every existing construction and every read of AngleDegrees, TargetDirection and SourceDirection behaves as it does now. ToString is untouched.

Tests should pin down several points. The helper must give +90 for (0,0,1) to (1,0,0), -90 for the mirror case, and -180 for opposite vectors, matching what the constructor produced before. DirectionAt(0.5) for a ±180 turn back must land on (1,0,0) or (-1,0,0). DirectionAt must clamp fractions outside 0..1. RemainingAngleDegrees must give +180 at the start of a +180 turn back, a small negative value after overshooting a +90 turn, and 0 at the target. IsReachedBy must flip from false to true right at the tolerance.

@@ -10,6 +10,10 @@
 	protected Vector3 _targetDirection;
 	protected float _angleDegrees;
 
+	// How close to a full reversal the remaining angle must be before the requested side
+	// of the turn is preferred over the shortest one.
+	protected const float ReversalToleranceDegrees = 1f;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DirectionChange"/> class.
 	/// </summary>
@@ -20,7 +24,8 @@
 	/// Target direction.
 	/// </param>
 	/// <param name='angleDegrees'>
-	/// Angle in degrees.
+	/// Angle in degrees. Its sign decides which way round the turn goes, which matters for
+	/// a 180-degree turn where source and target alone do not tell.
 	/// </param>
 	public DirectionChange(Vector3 sourceDirection, Vector3 targetDirection, float angleDegrees) {
 
@@ -47,23 +52,31 @@
 		_sourceDirection = sourceDirection;
 		_targetDirection = targetDirection;
 	
-		// get projection to xz plane (level surface or altitude)
-		Vector3 a = sourceDirection;
-		a.y = 0;
-		// targetDirection is a value copy, so clearing y only changes this local and not the
-		// stored target.
-		targetDirection.y = 0;
-		
+		_angleDegrees = SignedHorizontalAngleDegrees(sourceDirection, targetDirection);
+	}
+
+	/// <summary>
+	/// Signed angle in degrees of the turn from one direction to the other on the xz plane.
+	/// The sign matches a rotation about the y axis, so Quaternion.Euler(0, angle, 0) turns
+	/// <paramref name='from'/> towards <paramref name='to'/>. Always within <180;-180>.
+	/// </summary>
+	public static float SignedHorizontalAngleDegrees(Vector3 from, Vector3 to) {
+
+		// get projection to xz plane (level surface or altitude); both are value copies, so
+		// clearing y does not change the caller's vectors.
+		from.y = 0;
+		to.y = 0;
+
 		// Vector3.Angle returns 0 to 180, so the result stays within -180 to 180; a zero vector
 		// gives 0.
-		float angleDegrees = Vector3.Angle(targetDirection, a);
+		float angleDegrees = Vector3.Angle(to, from);
 		// The sign comes from the y of the cross product: clockwise turns are negative,
 		// counter-clockwise turns positive.
-		if (Vector3.Cross(targetDirection, a).y >= 0) {
+		if (Vector3.Cross(to, from).y >= 0) {
 			// An exact 180-degree reversal has a cross product of zero and so comes out as -180.
 			angleDegrees = -angleDegrees;
 		}
-		_angleDegrees = angleDegrees;
+		return angleDegrees;
 	}
 
 	public Vector3 SourceDirection {
@@ -89,6 +102,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Direction after turning the given fraction (clamped to <0;1>) of the requested angle
+	/// from the source direction about the y axis, always the requested way round.
+	/// Keeps the y and length of the source direction.
+	/// </summary>
+	public Vector3 DirectionAt(float fraction) {
+
+		return Quaternion.Euler(0f, _angleDegrees * Mathf.Clamp01(fraction), 0f) * _sourceDirection;
+	}
+
+	/// <summary>
+	/// Signed angle in degrees still to turn from the current direction to the target.
+	/// Takes the shortest way, except near a full reversal, where the requested side is kept.
+	/// </summary>
+	public float RemainingAngleDegrees(Vector3 currentDirection) {
+
+		float remaining = SignedHorizontalAngleDegrees(currentDirection, _targetDirection);
+		// Near a reversal both ways round are about equally long; keep to the requested way
+		// so a turn back stays on the side it was asked for.
+		if (Mathf.Abs(remaining) > 180f - ReversalToleranceDegrees && remaining * _angleDegrees < 0) {
+			remaining += remaining < 0 ? 360f : -360f;
+		}
+		return remaining;
+	}
+
+	/// <summary>
+	/// Whether the current direction is within the given tolerance of the target.
+	/// </summary>
+	public bool IsReachedBy(Vector3 currentDirection, float toleranceDegrees) {
+
+		return Mathf.Abs(RemainingAngleDegrees(currentDirection)) <= toleranceDegrees;
+	}
+
 	public override string ToString ()
 	{
 		return String.Format ("[DirectionChange: SourceDirection={0}, TargetDirection={1}, AngleDegrees={2}]",
